The references folder in the solution tree hands out a brand-new wrapper collection every time its children are read. Each time the tree asks for them, the folder allocates fresh collection objects and gives the tree a collection it has never seen. The tree then has to treat the children as new, although nothing has changed. Reading the children should be cheap and should return the same collection each time. That collection must also stay correct when the folder's reference list is swapped for a new one, so the tree always shows the current references.

Today `Children` is a getter that builds a new `CompositeCollection` holding a new `CollectionContainer`, with `Collection = this.Items`, on every single read. Its own summary says so. `Items` is an auto-property with a public setter, initialised to a fresh `ReferencesItemCollection`. So two reads of `Children` in a row give two different list objects that wrap the same items. Each read costs a few WPF allocations, and each `CollectionContainer` is a `DependencyObject`.

This getter is the hot path for this node. The tree's hierarchical template binds to it. Whenever that binding is evaluated again, which probably happens whenever the node's container is regenerated or the template is re-applied, the `ItemsControl` receives a collection instance it has never seen. It then drops its item containers and builds them again for every reference. With the default set that is 13 children rebuilt for no reason, and a project with many references pays proportionally more. A second weakness comes from the same cause. A binding that already holds an earlier `CompositeCollection` keeps pointing at whatever `Items` instance existed when it was built. When the project later assigns `References.Items = new ReferencesItemCollection()`, the held wrapper still shows the old list.

I want one `CompositeCollection` per folder, created on first read and returned on every read after that. That alone brings back the second problem in a sharper form, because the single container would pin the first `Items` instance forever. So `Items` becomes a real property backed by a field, and its setter re-points the existing container's `Collection` at the new value. `CollectionContainer` raises a reset when its `Collection` property changes, and `CompositeCollection` forwards that reset. The tree therefore refreshes to the new list without needing a new wrapper. If `Children` has never been read, there is no container yet and the setter only stores the field. The first later read then wraps whatever `_items` holds at that moment.

Another option would be to keep the getter allocating and raise a property-changed notification when `Items` is replaced. That would not help, because the cost lies in a fresh instance being produced on each read, not in a missing notification. Building the wrapper eagerly in the constructor also seems worse. The `DependencyObject` would then belong to whichever thread constructs the folder, and the project view model probably constructs folders during load, which may not be the UI thread. Lazy creation on the first `Children` read keeps the container on the thread that binds it.

That same thread affinity matters in the setter. Assigning `Collection` on a `DependencyObject` from another thread would throw. So the setter checks `container.Dispatcher.CheckAccess()` and otherwise marshals the assignment with `Dispatcher.Invoke`, which is synchronous, so the setter has completed its work when it returns. In practice `Items` is probably only replaced from the UI thread or before the tree ever reads `Children`, but that still has to be checked, and the guard costs nothing on the normal path.

Edge cases. If `Items` is set to null, the container gets `Collection = null` and shows no children. Today a read of `Children` after such an assignment also wraps null, so the result stays the same. Setting `Items` to the instance it already holds causes no reset, because the dependency property sees no change in value. `Items`, `Children`, `GetItem`, `GetItem2DisplayName` and `GetCompiledList` keep their signatures. Every caller that reads, clears, adds to, removes from or reassigns `Items` compiles and behaves as before. The one difference a caller can observe is that `Children` now returns the same instance on every read. The summary on `Children` has to be rewritten because it promises a new collection per read, and the new `Items` property gets a short summary explaining the re-pointing.

For example, take a fresh folder with the 13 defaults and read `Children` twice. Today that gives two different `CompositeCollection` objects, so `ReferenceEquals` is false. After the change it gives one object and `ReferenceEquals` is true, still with 13 children. Next, hold the result of `Children`, then assign an empty `ReferencesItemCollection` to `Items`. Today the held collection still enumerates the old 13 references. After the change it enumerates none, and a following `Items.Add(new ReferencesItem("System"))` shows up as one child.

A test should pin down three things. Repeated reads of `Children` must return the same instance. A held `Children` must follow a replacement of `Items`, including a replacement made before the first read. The enumerated children must equal `Items` in order.

@@ -17,12 +17,37 @@
 		private string _displayName = Languages.Properties.Resources.NameReferences;
 		public string DisplayName { get { return _displayName; } }
 
+		private ReferencesItemCollection _items = new ReferencesItemCollection();
+		private CollectionContainer _itemsContainer;
+		private CompositeCollection _children;
+
 		public ReferencesFolder()
 		{
 			AddDefaultReferences();
 		}
 
-		public ReferencesItemCollection Items { get; set; } = new ReferencesItemCollection();
+		/// <summary>
+		/// The folder's references. Replacing the collection re-points the tree's children at the
+		/// new instance, so bindings that already hold Children keep showing the current items.
+		/// </summary>
+		public ReferencesItemCollection Items
+		{
+			get { return _items; }
+			set
+			{
+				_items = value;
+				var container = _itemsContainer;
+				if (container == null) return;
+				if (container.Dispatcher.CheckAccess())
+				{
+					container.Collection = value;
+				}
+				else
+				{
+					container.Dispatcher.Invoke(() => container.Collection = value);
+				}
+			}
+		}
 
 		/// <summary>
 		/// None of these names contains a backslash, so each one is created as a non-external
@@ -86,16 +111,19 @@
 		}
 
 		/// <summary>
-		/// A new CompositeCollection wrapping Items is built on every read, for tree binding.
+		/// A single CompositeCollection wrapping Items, built on first read and reused afterwards so
+		/// the tree binding does not get a fresh collection every time it asks for children.
 		/// </summary>
 		public IList Children
 		{
 			get
 			{
-				return new CompositeCollection()
+				if (_children == null)
 				{
-					new CollectionContainer{Collection = this.Items}
-				};
+					_itemsContainer = new CollectionContainer { Collection = _items };
+					_children = new CompositeCollection() { _itemsContainer };
+				}
+				return _children;
 			}
 		}
 
